The code that takes in a batch of stint calculation results is harder to follow than the rule it implements. It walks lists by index, copies items by hand, hides the "a restart discards the batch" rule inside the copying loop, and nests the extrapolated-stint check several levels deep. The queueing of incoming messages also spells out a full namespace that is already imported. Please express this path in current C# collection idioms so that each rule reads directly. Behaviour must stay the same: which stints are plotted, when the graph reinitializes, and what gets queued.

The method that merges stint results does simple work in a long-winded way. It first creates an empty listResult, walks results with an integer index, tests each element with a type pattern, and either reacts to a restart or adds the element to the list. Then it walks listResult with a second integer index, and the first thing in that body is fetching listResult[i] into calcResult. Neither index is used for anything except reading the current element.

The bigger cost is that an important rule is buried. A restart result anywhere in the batch means Initialize runs and nothing from that batch is added. Today I only see this by noticing that the return sits inside the copying loop and that AddData is called in a later loop. The comment has to explain it with an example. I would rather have the code say it: take the CalculationResultArgs items, ask whether any is a restart, and if so reinitialize and leave.

OfType followed by ToList expresses the type filter exactly, because it skips nulls and foreign types just as the present pattern does. Any with IsRestartAllResult then states the restart rule. That needs System.Linq, which joins the existing usings. I considered only swapping the for loops for foreach, which would avoid the import, but it would leave the filter and the restart decision tangled in one body. I also considered one LINQ query over the stints, down to AddData. I reject that, because AddData has an effect and its return value feeds hasChange, so a plain loop is the honest form there.

Take a batch of one per-car stint result followed by a restart. Under the present lines, index 0 puts the stint result into listResult, index 1 finds IsRestartAllResult true, Initialize runs once and the method returns before AddData is reached. Under the new lines listResult holds both items, Any returns true, Initialize runs once and the method returns at the same point. With two restarts in the batch, both forms still call Initialize only once, since the present loop returns at the first and the new check is a single if.

Take a second batch of null, a string, and one non-overall result with two stints, the second extrapolated, while ShowExtrapolated is false. The present lines keep only the third item, and of its stints only the first passes the condition. The new lines keep the same item, and the second stint hits the continue. In both cases CreateStintViewModel is called once, and AddData is called once if the view model is not null. I keep ShowExtrapolated as the first operand in the inverted condition, so the stint's own flag is still read only when extrapolated stints are switched off.

Two details follow from the rewrite. The null-conditional on calcResult itself is already redundant, since the type pattern never lets a null through, and OfType does not either, so I drop it there and keep it on Result, which can still be null. The early continue also brings the view model creation and its null check up one level, while hasChange still accumulates with |=, so every AddData call runs even after one has reported a change.

The one place where the two forms could part is a results list that is altered while it is being read. An indexed loop tolerates an item appended midway, whereas an enumerator throws. The batch is probably complete by the time a handler receives it, but that still has to be checked in the base class that drains the queue. On the sending side, the KeyValuePair handed to TryAddToMsQueue is the same type with the same message and args. It only loses a prefix that the existing System.Collections.Generic using makes pointless.

Nothing outside should notice. The application registers this presenter by type together with its view, and no public member or constructor changes. A test should pin the restart batch in both orders, expecting no added stint and one reinitialization, then a mixed batch with null and foreign items, an overall result that is skipped, and an extrapolated stint with ShowExtrapolated both on and off.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorroRix.ObjectData.WcfMessages;
 using static LorroRix.Client.Presenter.PresenterMsg;
 
@@ -107,7 +108,7 @@
             {
                 // Queued as a message and args pair, and later handled by the ProcessActions entry
                 // for that message.
-                TryAddToMsQueue(new System.Collections.Generic.KeyValuePair<string, object>(message, args));
+                TryAddToMsQueue(new KeyValuePair<string, object>(message, args));
             }
             else
             {
@@ -169,42 +170,36 @@
 
         try
         {
-            List<CalculationResultArgs> listResult = new();
-            for (int i = 0; i < results.Count; i++)
-            {
-                if (results[i] is CalculationResultArgs r)
-                {
-                    // A restart result reinitializes the whole graph and drops the rest of the
-                    // batch. For example, with [stint result, restart], nothing is added.
-                    if (r.IsRestartAllResult)
-                    {
-                        Initialize();
-                        return;
-                    }
-
-                    listResult.Add(r);
-                }
+            List<CalculationResultArgs> listResult = results.OfType<CalculationResultArgs>().ToList();
+
+            // A restart result anywhere in the batch reinitializes the whole graph and drops the
+            // batch. For example, with [stint result, restart], nothing is added.
+            if (listResult.Any(r => r.IsRestartAllResult))
+            {
+                Initialize();
+                return;
             }
 
             bool hasChange = false;
-            for (int i = 0; i < listResult.Count; i++)
-            {
-                CalculationResultArgs calcResult = listResult[i];
+            foreach (CalculationResultArgs calcResult in listResult)
+            {
                 // Overall results are skipped, and only per-car stint results are plotted.
-                if (calcResult?.Result?.StintResults != null && !calcResult.IsOverallResult)
+                if (calcResult.Result?.StintResults != null && !calcResult.IsOverallResult)
                 {
                     foreach (StintResult stint in calcResult.Result.StintResults)
                     {
                         // Extrapolated stints are included only when ShowExtrapolated is set.
-                        if (_dataSourceBuilder.ShowExtrapolated || !stint.IsExtrapolatedStint)
+                        if (!_dataSourceBuilder.ShowExtrapolated && stint.IsExtrapolatedStint)
                         {
-                            StintViewModel s = _dataSourceBuilder.CreateStintViewModel(calcResult.Result.CarId, stint); // Based on selection in UI or not we can have a null value
-                            if (s != null)
-                            {
-                                // With |=, hasChange becomes true if any AddData call reports a
-                                // change.
-                                hasChange |= _dataSourceBuilder.AddData(s);
-                            }
+                            continue;
+                        }
+
+                        StintViewModel s = _dataSourceBuilder.CreateStintViewModel(calcResult.Result.CarId, stint); // Based on selection in UI or not we can have a null value
+                        if (s != null)
+                        {
+                            // With |=, hasChange becomes true if any AddData call reports a
+                            // change.
+                            hasChange |= _dataSourceBuilder.AddData(s);
                         }
                     }
                 }
